When a logged parameter is itself an array, its log line shows only the array's type name, which is useless for diagnosis. Show the array's values instead. Keep lines readable for long arrays by showing the first 20 values and the total count.

Write turns each extra value into text with p?.ToString() ?? "null". That suits numbers, strings and objects with a useful ToString, but an array inherits the default one, which gives only the type name. With the parameters 7 and an int array holding 1 and 2, the present line ends with " (7, System.Int32[])". The line says that ids were passed but not which, and that is usually why someone logs them.

I put the conversion into a small private helper beside Join and let the Select in Write use it, so every level that passes parameters benefits and no public signature moves. I limit this to arrays on purpose. Enumerating any IEnumerable could run a lazy query just because it is logged, would split strings into characters, and could throw if another thread changes a list meanwhile. An array has a fixed length and no ToString of its own worth keeping.

A long buffer must not flood standard error, so only the first 20 elements appear, followed by the full length. The example above then ends with " (7, [1, 2])", and an array of 500 elements closes with ", ... (500 items)]" after its twentieth value. An empty array becomes "[]", and null elements read "null", as null parameters do. Elements are not expanded further: an array inside an array still shows its type name, which also rules out endless recursion on an object array that contains itself.

Some callers pass new object[] { state, panelServicePackageValidationError } to DebugMethodEntrance. That array is the parameter list itself, so its two values still appear without brackets. Tests should pin that case, a plain (5, null) staying " (5, null)", an int array among other values, an empty array, and the boundary: 20 elements without the trailing count, 21 with it. The comment above args has to mention the bracketed form too.

@@ -139,6 +139,20 @@
         private static string Join(string first, string second) =>
             string.IsNullOrEmpty(second) ? first : first + " " + second;
 
+        /// <summary>
+        /// Text of one parameter. An array is written as its elements in brackets, at most 20 of
+        /// them and then the total count; any other value through its ToString.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            const int maxShown = 20;
+            if (!(value is Array items))
+                return value?.ToString() ?? "null";
+            var shown = items.Cast<object>().Take(maxShown).Select(i => i?.ToString() ?? "null");
+            var rest = items.Length > maxShown ? ", ... (" + items.Length + " items)" : "";
+            return "[" + string.Join(", ", shown) + rest + "]";
+        }
+
         private void Write(string level, string methodName, string message, Exception exception = null,
             MethodPhase phase = MethodPhase.None, params object[] parameters)
         {
@@ -150,10 +164,11 @@
             if (phase != MethodPhase.None)
                 method += " [" + phase + "]";
             // A null or empty array adds nothing; otherwise the values are joined with ", " inside
-            // parentheses and nulls are written as "null", so (5, null) gives " (5, null)".
+            // parentheses and nulls are written as "null", so (5, null) gives " (5, null)". A value
+            // that is an array shows its elements, as in " (5, [1, 2])".
             var args = parameters == null || parameters.Length == 0
                 ? ""
-                : " (" + string.Join(", ", parameters.Select(p => p?.ToString() ?? "null")) + ")";
+                : " (" + string.Join(", ", parameters.Select(p => Describe(p))) + ")";
             // UTC time to the millisecond, then the level, the logical unit's name and the parts
             // above; an exception is appended through its ToString, which includes its message and
             // stack trace.
